The relay server authentication flag on the pull function settings is held only as free text. Callers have to read "true", "True" or anything else themselves, and two settings that mean the same thing compare as different when the spelling differs. A caller that works with a yes/no answer needs a boolean view of the flag. That view should report an unset or unreadable flag as unknown, never as false, and it should be settable without disturbing text that already means the same. The stored text should stay as it is, and equality should follow the flag's meaning.

PullFunction keeps four settings. Three of them are strings, and WithRelayServerAuthentication is one of those strings even though it is plainly a yes/no flag. The comment on the backing field already points out the awkwardness: any text is accepted, and Equals compares it as text, so "true" and "True" differ. Each setting gets only a plain get/set property, so the class offers nothing that interprets the flag. Every consumer that wants to know whether relay server authentication is on has to parse the string, and each one has to decide alone what to do with odd spellings or an unset value.

Equals is where this hurts most. PullPrint probably uses PullFunction.Equals to decide whether its pull function settings changed, because it calls obj.PullFunction.Equals(m_PullFunction). Under the present lines, a setting loaded with "True" and one built in code with "true" count as a difference. Both mean the same thing, so that answer is wrong from the point of view of anyone asking whether the configuration changed.

I want to keep the string property exactly as it is. It is what gets stored and exchanged, and the text may be written by something that expects a particular spelling. Changing its type or normalising it on assignment would alter what is saved and what callers read back. So the string stays the source of truth, Clone keeps copying it verbatim, and I add a boolean view beside it.

The view is a new public property, RelayServerAuthenticationEnabled, typed as bool?. Callers have to call it by that name. Its getter returns null when the flag is unset and also when the text does not read as a boolean. I prefer this to returning false for unreadable text, because it would silently turn "yes" or a typo into "disabled", which is the kind of quiet misreading the task wants to avoid. For the reading itself I use bool.TryParse from the standard library. It is case-insensitive and tolerates surrounding white space, which covers the spellings likely to occur without inventing extra vocabulary such as "1" or "on".

The setter needs care because it writes back to the stored text. Setting null clears the flag, which matches the unset state the constructor leaves. Setting a value first checks whether the present text already reads as that same value, and if so it leaves the text alone. A setting that holds "True" and is set to true therefore keeps "True" and does not churn. Only when the meaning really changes does it write new text, and then it writes lowercase "true" or "false". I keep those two spellings in private constants next to the field. They match the lowercase example the existing comment uses, and lowercase is the usual boolean spelling in XML. No existing path writes through this setter, so nothing already saved changes.

I also add a read-only property that reports when the flag is set but unreadable. Together with the nullable getter, that lets a caller tell "not configured" apart from "configured with something we do not understand". Both of those give null from RelayServerAuthenticationEnabled, and a validation step probably wants to reject only the second.

For Equals I keep the existing structure. The null/non-null mismatch check on WithRelayServerAuthentication stays as it is, so null against any text is still unequal and null against null is still equal. Only the final comparison, made when both sides are set, changes. It now goes through a private static helper. When both texts read as booleans, the helper compares the parsed values. Otherwise it falls back to the same ordinal obj-side Equals call the code uses today. Unrecognised text therefore keeps its current behaviour, and "yes" still equals "yes" and still differs from "Yes". A small private reader wraps bool.TryParse with an explicit null check, so the getter, the setter, the recognition property and the comparison all interpret the text in one place.

There was another route. I could have made Equals compare the flag case-insensitively with an ordinal-ignore-case string comparison. That would make "TRUE" equal "true" but also "Yes" equal "yes", and it would still treat " true" and "true" as different. Comparing by parsed meaning is narrower and matches what the flag is: two values are equal when they enable or disable the same thing. The text fallback avoids guessing about values the class cannot interpret.

Some examples. Take one PullFunction with WithRelayServerAuthentication "True" and another with "true", all other fields equal. Today Equals returns false, because "true".Equals("True") is false. Afterwards both parse to true and Equals returns true. With "true" on one side and "false" on the other, the result is false both before and after. With "maybe" on both sides, the result is true both before and after through the text fallback. With "maybe" against "Maybe", it is false both before and after. With "true" against "maybe", only one side parses, so the fallback compares text and the result stays false.

For the new property: "True" reads as true, " false " reads as false, null reads as null, and "enabled" reads as null while the unrecognised-text property reports true for it. Setting the property to false on a setting holding "True" replaces the text with "false". Setting it to true on the same setting keeps "True". Setting it to null clears the text to null.

Several comments become false or incomplete and have to be mended. The field comment says Equals compares the flag as text so "true" and "True" differ. It will now say that the comparison follows meaning when both sides read as booleans and text otherwise, and it will point to the boolean view. The Equals remarks gain a sentence about how the flag is compared. The doc on the WithRelayServerAuthentication property will say that it holds the stored text and name the boolean view. The inline comment above the flag comparison in Equals will describe the new rule. The closing comment that Equals returns true only when all four fields match remains accurate, since matching now means matching by the flag's meaning.

Nothing else in the class needs to move. Clone copies the string field as before, and the new properties are computed from it, so a clone gives the same boolean view. The class does not override object.Equals or GetHashCode, so no hash code has to agree with the relaxed comparison. PullPrint calls Clone and Equals exactly as before, and only its Equals results for differently spelled boolean flags change, which is what the task asks for.

A test should pin down the cases above. "True" equals "true". "true" differs from "false". Unrecognised text is still compared ordinally. Null against null is equal and null against text is not. The getter returns null for unset and for unreadable text. The setter keeps equivalent text, rewrites changed values as lowercase, and clears on null. The unrecognised-text property is false for null and for valid spellings and true for anything else. A clone of a setting with "True" should still read as true and be equal to its source.

@@ -12,10 +12,15 @@
         private JobNotifySetting m_JobNotifySetting;
         private string m_AuthenticationType;
         /// <summary>
-        /// This flag is a string, not a bool, so any text is accepted. Equals compares it as text,
-        /// so "true" and "True" differ.
+        /// This flag is kept as a string, as it is stored, so any text is accepted. Equals compares it
+        /// by meaning when both sides read as a boolean, so "true" and "True" are equal, and as text
+        /// otherwise. RelayServerAuthenticationEnabled gives the boolean view of it.
         /// </summary>
         private string m_WithRelayServerAuthentication;
+        /// <summary>Text written for an enabled flag through the boolean view</summary>
+        private const string c_FlagTrueText = "true";
+        /// <summary>Text written for a disabled flag through the boolean view</summary>
+        private const string c_FlagFalseText = "false";
 
 
         //	Property setting
@@ -59,7 +64,9 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// WithRelayServerAuthentication is compared by its boolean meaning when both sides read as a boolean,
+        /// and as text otherwise.</remarks>
         public bool Equals(PullFunction obj)
         {
             // Fields are checked in declaration order, stopping at the first mismatch. A null
@@ -110,6 +117,8 @@
                 }
 
                 //	comparison of contents of WithRelayServerAuthentication
+                // When both sides are set, texts that read as the same boolean are equal, so "True"
+                // matches "true". Text that does not read as a boolean is still compared ordinally.
                 if ((this.m_WithRelayServerAuthentication == null && obj.WithRelayServerAuthentication != null)
                     || (this.m_WithRelayServerAuthentication != null && obj.WithRelayServerAuthentication == null))
                 {
@@ -117,7 +126,7 @@
                 }
                 else if ((this.m_WithRelayServerAuthentication != null
                     && obj.WithRelayServerAuthentication != null)
-                    && (!obj.WithRelayServerAuthentication.Equals(this.m_WithRelayServerAuthentication)))
+                    && (!RelayServerAuthenticationTextEquals(obj.WithRelayServerAuthentication, this.m_WithRelayServerAuthentication)))
                 {
                     return false;
                 }
@@ -130,6 +139,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reading processing of the relay server authentication flag text
+        /// </summary>
+        /// <param name="text">Flag text, may be null</param>
+        /// <param name="value">The boolean read from the text, false when it cannot be read</param>
+        /// <returns>True when the text reads as a boolean</returns>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            return bool.TryParse(text, out value);
+        }
+
+
+        /// <summary>
+        /// Comparison processing of two set relay server authentication flag texts
+        /// </summary>
+        /// <param name="left">Flag text of the comparison target, not null</param>
+        /// <param name="right">Flag text of this instance, not null</param>
+        /// <returns>Comparison result</returns>
+        private static bool RelayServerAuthenticationTextEquals(string left, string right)
+        {
+            bool leftValue;
+            bool rightValue;
+            if (TryReadFlag(left, out leftValue) && TryReadFlag(right, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            // At least one side is not a boolean, so compare as text as before.
+            return left.Equals(right);
+        }
+
         #endregion
 
         /// <summary>AppNode</summary>
@@ -175,6 +219,7 @@
         }
 
         /// <summary>WithRelayServerAuthentication</summary>
+        /// <remarks>Holds the flag text as stored. Use RelayServerAuthenticationEnabled for its boolean meaning.</remarks>
         public string WithRelayServerAuthentication
         {
             //	Get setting processing of variable WithRelayServerAuthentication
@@ -185,6 +230,55 @@
             set
             {
                 m_WithRelayServerAuthentication = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of WithRelayServerAuthentication
+        /// </summary>
+        /// <remarks>
+        /// Get returns null when the flag is unset or its text does not read as a boolean, so an
+        /// unrecognised value is never taken as false. Set with null clears the flag. Set with a value
+        /// keeps the present text when it already means the same, and otherwise writes "true" or "false".
+        /// </remarks>
+        public bool? RelayServerAuthenticationEnabled
+        {
+            get
+            {
+                bool value;
+                if (TryReadFlag(m_WithRelayServerAuthentication, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_WithRelayServerAuthentication = null;
+                    return;
+                }
+                bool current;
+                if (TryReadFlag(m_WithRelayServerAuthentication, out current) && current == value.Value)
+                {
+                    // Same meaning already stored, so keep its spelling.
+                    return;
+                }
+                m_WithRelayServerAuthentication = value.Value ? c_FlagTrueText : c_FlagFalseText;
+            }
+        }
+
+        /// <summary>
+        /// True when WithRelayServerAuthentication is set but its text does not read as a boolean
+        /// </summary>
+        public bool HasUnrecognizedRelayServerAuthentication
+        {
+            get
+            {
+                bool value;
+                return m_WithRelayServerAuthentication != null
+                    && !TryReadFlag(m_WithRelayServerAuthentication, out value);
             }
         }
 
